A caller that gets an unsuccessful response cannot ask whether the condition is passing (timeout, busy, called too often, server in maintenance or preparing) or whether trying again is pointless. Provide one shared answer for any response status, so callers don't each keep their own list.

Every reply carries its outcome in Status, a GameStoreResponseStatuses value. That enum mixes outcomes of two sorts. ServerMaintaining and ServerIsPreparing describe a state of the server that should pass, while ClientVersionIncompatible will give the same answer however often the call is repeated. Nothing in the type separates them, so a caller that wants to offer a retry has to write out the members itself, and two callers can easily disagree.

I'll put the answer beside the enum as an extension method, IsTemporary, on the status value. A new property on IGameStoreResponse would read just as well, but GameStoreResponse implements that interface and would stop compiling until it gained the member too. An extension leaves implementers alone and works for both the plain and the generic response, since both expose the same Status. The enum keeps its members and their order, so its numbers do not move.

The list is TimeOut, Busy, TooOften, ServerMaintaining and ServerIsPreparing; everything else is false. HttpError is the debatable one: it probably covers both a missing page and an overloaded server, and the status alone cannot tell them apart, so I leave it out and point to HttpStatusCode in the comment. TimeOut is in, but with a warning: an update that timed out may already have been applied, so a true result is no promise that resending something like AddCommentAsync is harmless. A status that was never assigned is Success, hence false.

Today a response with ServerMaintaining and one with ClientVersionIncompatible are just two unequal enum values; afterwards response.Status.IsTemporary() gives true for the first and false for the second. A test should go through every enum member and pin the five true ones, so that a status added later, which falls to false by default, gets a deliberate decision. The comment on Status should mention the method, because that is where a caller looks first.

@@ -193,6 +193,7 @@
     {
         /// <summary>
         /// Success is 0, so a response whose Status was never assigned reads as successful.
+        /// Status.IsTemporary() tells whether the same call may succeed later.
         /// </summary>
         GameStoreResponseStatuses Status { get; set; }
 
@@ -239,4 +240,26 @@
         ClientVersionIncompatible,
         None
     }
+
+    public static class GameStoreResponseStatusesExtensions
+    {
+        /// <summary>
+        /// True for a passing condition. HttpError is not counted, since only HttpStatusCode can
+        /// tell its kind. After TimeOut an update may already have taken effect.
+        /// </summary>
+        public static bool IsTemporary(this GameStoreResponseStatuses status)
+        {
+            switch (status)
+            {
+                case GameStoreResponseStatuses.TimeOut:
+                case GameStoreResponseStatuses.Busy:
+                case GameStoreResponseStatuses.TooOften:
+                case GameStoreResponseStatuses.ServerMaintaining:
+                case GameStoreResponseStatuses.ServerIsPreparing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
